The properties page theory for the terrain objects accepts a page as soon as any one value differs after OK. A page that writes back one length and forgets the others still passes, and nothing checks that Cancel leaves the properties alone. The page tests should prove that every length entered on a page is still there when the page is opened again, and that a cancelled page changes nothing, for each properties type and for an inserted bed. The height point test should also cover editing an x above 1000, not only confirming it untouched.

The theory over the properties types is meant to prove that a page writes its values back on OK. What it does is take a text snapshot with Values before the dialog, raise every editor except numArea and numVolume by 0.5, answer OK, and assert that the snapshot has changed. Assert.NotEqual on one joined text is a weak statement: it says that something moved, not that everything did.

Take an imaginary page with two editors showing 1 and 2. The test raises them to 1.5 and 2.5. If the page writes only the first, the properties hold 1.5 and 2, the text differs from the one taken before, and the present assertion is satisfied. The forgotten second length goes unnoticed, and that is just the slip one makes when adding an editor to a page.

The second gap is Cancel. The answers I see around these assertions are all OK, so nothing here says what a page does with its edits when the user backs out. A page that writes straight into the properties while the user types would pass every one of these checks.

For the first gap I want a comparison per editor. One way is to map each editor name to its property and compare the property with the number entered. That needs a table for every page, has to be kept in step with the pages, and has to know about any conversion between what an editor shows and what a property stores. I do not know all of those conversions, so a table would be partly guesswork.

Opening the page a second time avoids this. After OK I show the same properties again, read the editors, and expect the texts that stood there when OK was given. The page itself does any conversion in both directions, so the test needs only names and values from the form. With the imaginary page above, the second editor shows 2.000000000 where 2.500000000 was entered, and the comparison fails on that entry.

Reopening has one blind spot: a page that kept its entries somewhere other than the properties would show them again and look correct. That is why the present Assert.NotEqual stays. It still proves that the properties object itself moved, and the reopened page then proves that each length came along. Neither check replaces the other, and nothing that is asserted today is loosened.

The entered lengths have to be read after the last edit, not computed as the old value plus 0.5. An editor may limit what it takes, and setting one may adjust another, for instance where a height and a slope belong together. Reading the form once all editors are raised records what the user would see on pressing OK, and that is the promise the page has to keep.

I keep each length as the editor's name and its value formatted with nine decimals. Nine matches the precision the neighbouring asserts already use, so a tiny rounding difference from a unit conversion does not fail the test. Having the name in the text means a failing list comparison points at the editor concerned. The order comes from the form, and since the same page type is built both times it is probably the same; if it were not, the comparison would fail loudly, not pass by accident.

numArea and numVolume remain outside both the raising and the comparison. They show computed values and are not something a user enters, so whether they agree is a different question. The rule now serves two helpers, one that raises and one that reads, so it belongs in one small predicate and not in a repeated condition.

For Cancel I run a second theory over the same Pages list. It reads the lengths as opened, raises them, reads them again and answers Cancel. The opened and raised lists must differ, otherwise the case would prove nothing. Then Values must equal the snapshot exactly, and a reopened page must show the opened lengths. The page type is asserted there as well, so the case cannot pass on the wrong page.

Sharing the list is safe because Pages is an expression-bodied property that builds a new TheoryData on every read. The lengths one theory raises do not leak into the other. That is worth saying in its summary, because turning it into a stored field later would quietly couple the two theories.

The bed takes another route, through ShowDialog on an inserted element, so it deserves its own Cancel step. After the OK the height is 0.4. I open the dialog again, set 0.7 and cancel; the height must still be 0.4. Today the test ends at the first 0.4 and would not notice a cancelled 0.7 getting through.

The height point test confirms a point at x 1500 without touching it and expects 1500 back. That catches a limit applied when the value is loaded, but not one applied when a new value is entered. With every editor raised by 0.5, x should become 1500.5 and z should go from 1 to 1.5. An editor capped at 1000 for new input would break the first of these, while the present lines have nothing to say about it. This presumes the page edits the coordinates in the unit the point stores, which the untouched case makes likely.

The helpers that touch the form are instance methods, since they lean on the program and on form helpers whose own kind I would rather not presume. The constructor taking the TerrainProgramFixture is unaffected, and no existing test changes its name. What still has to be checked on a run is whether every page really honours Cancel and shows each length unchanged; if one does not, that is a finding about the page and not a reason to weaken the test. The header comment needs to follow too, because the asserts now also look at what the callback recorded from the form.

@@ -1,10 +1,11 @@
 /*
  * Checks the properties pages of the terrain objects. A page reached from an inserted element, or
  * from PropertiesDialog.ShowPages, must be the one matching the properties, show computed values
- * such as the area, and write edited values back on OK. All reading and editing happens inside the
- * callback Dialogs.Answer runs against the open form; the asserts afterwards look only at the
- * properties object. The last two tests cover the combine mode a tool's dialog sets and the undo
- * text each form tool carries.
+ * such as the area, write every edited value back on OK and none on Cancel. All reading and editing
+ * happens inside the callback Dialogs.Answer runs against the open form; the asserts afterwards look
+ * at the properties object and at what the callback recorded, also from a page opened a second time.
+ * The last two tests cover the combine mode a tool's dialog sets and the undo text each form tool
+ * carries.
  */
 using System;
 using System.Linq;
@@ -44,12 +45,22 @@
 
             Assert.Equal(12.0, shownArea, 9);
             Assert.Equal(0.4, bed.Props.Height, 9);
+
+            // A further edit that is cancelled must leave the height the OK gave the bed.
+            Dialogs.Answer(() => bed.ShowDialog(), form =>
+            {
+                Set("Height", 0.7)(form);
+                return DialogResult.Cancel;
+            });
+
+            Assert.Equal(0.4, bed.Props.Height, 9);
         }
 
         /// <summary>
         /// Each entry pairs a fresh properties object with the page it must open; the water
         /// properties appear twice because setting Style to River makes them open the river page
-        /// instead.
+        /// instead. Every read builds new objects, so the theories sharing this list do not see each
+        /// other's edits.
         /// </summary>
         public static TheoryData<BaseProperties, Type> Pages => new TheoryData<BaseProperties, Type>
         {
@@ -73,18 +84,18 @@
         [MemberData(nameof(Pages))]
         public void PropertiesGetTheirPageWhichWritesTheValuesBack(BaseProperties props, Type pageType)
         {
-            // Snapshot taken before the dialog; after OK at least one value must differ, so the
-            // page wrote its edits back.
+            // Snapshot taken before the dialog; after OK it must differ. One value written back is
+            // enough for that, so the lengths entered are recorded too and compared one by one.
             string before = Values(props);
             var pages = new System.Collections.Generic.List<Type>();
-
-            Dialogs.Answer(() => PropertiesDialog.ShowPages(program.Window, props, "Properties"), form =>
+            var entered = new System.Collections.Generic.List<string>();
+
+            AnswerPages(props, form =>
             {
                 pages.AddRange(All(form).OfType<CyUserDialogPage>().Select(p => p.GetType()));
-                // Every editor but numArea and numVolume is raised by 0.5; numArea shows the
-                // computed area, as the bed test reads it.
-                foreach (var editor in Editors(form).Where(e => e.Name != "numArea" && e.Name != "numVolume"))
-                    editor.Value = editor.Value + 0.5;
+                RaiseLengths(form);
+                // Read after the last edit, as an editor may limit its value or adjust another.
+                entered.AddRange(ShownLengths(form));
                 return DialogResult.OK;
             });
 
@@ -92,6 +103,34 @@
             // may appear.
             Assert.Equal(new[] { pageType }, pages.Distinct());
             Assert.NotEqual(before, Values(props));
+            // Opened again, the page must show every length as it stood on OK.
+            Assert.Equal(entered, ReopenedLengths(props));
+        }
+
+        /// <summary>Cancel drops the edits: the properties and the page opened again are as before.</summary>
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public void CancelLeavesThePropertiesAsTheyWere(BaseProperties props, Type pageType)
+        {
+            string before = Values(props);
+            var pages = new System.Collections.Generic.List<Type>();
+            var opened = new System.Collections.Generic.List<string>();
+            var raised = new System.Collections.Generic.List<string>();
+
+            AnswerPages(props, form =>
+            {
+                pages.AddRange(All(form).OfType<CyUserDialogPage>().Select(p => p.GetType()));
+                opened.AddRange(ShownLengths(form));
+                RaiseLengths(form);
+                raised.AddRange(ShownLengths(form));
+                return DialogResult.Cancel;
+            });
+
+            Assert.Equal(new[] { pageType }, pages.Distinct());
+            // Without an edit that reached the form, the asserts below would prove nothing.
+            Assert.NotEqual(opened, raised);
+            Assert.Equal(before, Values(props));
+            Assert.Equal(opened, ReopenedLengths(props));
         }
 
         [Fact]
@@ -99,10 +138,57 @@
         {
             var props = new TerrainFormHeightPointProperties(new Vector3(1500, 3, 1));
 
-            Dialogs.Answer(() => PropertiesDialog.ShowPages(program.Window, props, "Properties"), form => DialogResult.OK);
+            AnswerPages(props, form => DialogResult.OK);
 
             // After an OK with no edits, x must come back as 1500, not limited to 1000.
             Assert.Equal(1500.0, props.Point.x, 9);
+
+            // An x entered beyond 1000 must arrive as well; every editor goes up by 0.5.
+            AnswerPages(props, form =>
+            {
+                RaiseLengths(form);
+                return DialogResult.OK;
+            });
+
+            Assert.Equal(1500.5, props.Point.x, 9);
+            Assert.Equal(1.5, props.Point.z, 9);
+        }
+
+        /// <summary>Opens the pages of the properties and runs the answer against the open form.</summary>
+        private void AnswerPages(BaseProperties props, Func<Form, DialogResult> answer)
+        {
+            Dialogs.Answer(() => PropertiesDialog.ShowPages(program.Window, props, "Properties"), form => answer(form));
+        }
+
+        /// <summary>Whether the editor only shows a computed value, which no user enters.</summary>
+        private static bool IsComputedEditor(string name)
+        {
+            return name == "numArea" || name == "numVolume";
+        }
+
+        /// <summary>Raises every length on the form by 0.5.</summary>
+        private void RaiseLengths(Form form)
+        {
+            foreach (var editor in Editors(form).Where(e => !IsComputedEditor(e.Name)))
+                editor.Value = editor.Value + 0.5;
+        }
+
+        /// <summary>The lengths the form shows, as editor name and value to nine decimals.</summary>
+        private System.Collections.Generic.List<string> ShownLengths(Form form)
+        {
+            return Editors(form).Where(e => !IsComputedEditor(e.Name)).Select(e => e.Name + "=" + e.Value.ToString("F9")).ToList();
+        }
+
+        /// <summary>Opens the pages once more only to read their lengths, and cancels them.</summary>
+        private System.Collections.Generic.List<string> ReopenedLengths(BaseProperties props)
+        {
+            var shown = new System.Collections.Generic.List<string>();
+            AnswerPages(props, form =>
+            {
+                shown.AddRange(ShownLengths(form));
+                return DialogResult.Cancel;
+            });
+            return shown;
         }
 
         /// <summary>The lengths of the properties (the values the pages edit).</summary>
